When the first Tekla plugin install or uninstall throws, the second one is never attempted. The end log also records the step as a success, because the exception leaves the result flag untouched. Each Tekla step should be attempted on its own, and any exception should mark the whole operation as failed, so the log matches what happened.

The Tekla register handler starts with `result` set to true. It runs `InstallRxTeklaPlugin` and then `InstallRxTeklaPlugin2019` inside one try, folding each return value into `result` with &=. The catch logs the exception and shows the "Error" box, but it never touches `result`. So when the first call throws, `result` is still true, the 2019 call is skipped, and `AddEndLog(result)` writes a success entry for an operation that both failed and was only half attempted. The unregister handler has the same shape with `UninstallTeklaPlugins` and `UninstallTeklaPlugins2019`, and the same flaw. The RX-Common.NET handlers and the Revit install handler just above all set their flag to false in the catch, so the Tekla pair is the odd one out.

Setting `result = false` in the existing catch would fix the log entry, but the second Tekla version would still be skipped whenever the first fails. The two plugin installs look independent, one per Tekla version. The registration handler for apps already wraps each item in its own try so that one failure does not stop the rest. I follow that pattern: each Tekla call gets its own try/catch, each catch sets the flag to false, logs through `Base.DLLogFile.AddLog` and shows the same error box. The calls keep their order. The start log, end log, separator and message texts stay as they are. The doc comments currently state that the second call is skipped and that the end log records the flag as it stood, so I reword both to describe the new behaviour.

Take an example. `InstallRxTeklaPlugin` throws and `InstallRxTeklaPlugin2019` would return true. Today the 2019 install never runs, one error box appears, and the end log gets `AddEndLog(true)`. With the change, the 2019 install runs and returns true, but `result` is already false from the first catch, so `false & true` stays false and `AddEndLog(false)` is written. Take another: both calls return normally, the first with false and the second with true. Nothing differs there. The end log gets false either way, and no box appears.

One edge case is both calls throwing. Each exception is logged and each catch shows its own "Error" box, so the user now sees two boxes where today there is one. I accept that, because each box stands for a separate failed step and it keeps the handlers as simple as the others in this form. When nothing throws, there are still no message boxes, as today.

A test should pin down three things, probably with a stubbed installer. First, when the first Tekla call throws, the second is still invoked. Second, in that case the end log receives false, for both the register and the unregister handler. Third, when both calls succeed the end log still receives true.

@@ -365,9 +365,9 @@
         }
 
         /// <summary>
-        /// Runs both Tekla plugin installs in order and ANDs their results. If the first throws,
-        /// the second is skipped and an error box is shown. The end log then records the flag as it
-        /// stood.
+        /// Runs both Tekla plugin installs in order and ANDs their results. Each install has its
+        /// own try, so an exception in the first still lets the second run. Every exception makes
+        /// the flag false, is logged and shows an error box, and the end log records the result.
         /// </summary>
         private void btnRegisterTeklaPlugins_Click(object sender, EventArgs e)
         {
@@ -376,10 +376,20 @@
             try
             {
                 result &= installer.InstallRxTeklaPlugin();
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                Base.DLLogFile.AddLog(ex);
+                MessageBox.Show("Error", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            try
+            {
                 result &= installer.InstallRxTeklaPlugin2019();
             }
             catch (Exception ex)
             {
+                result = false;
                 Base.DLLogFile.AddLog(ex);
                 MessageBox.Show("Error", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -388,8 +398,8 @@
         }
 
         /// <summary>
-        /// Mirrors the register handler: both Tekla uninstall calls run in order under one try, so
-        /// an exception in the first skips the second.
+        /// Mirrors the register handler: both Tekla uninstall calls run in order, each under its
+        /// own try, so an exception in the first still lets the second run and makes the flag false.
         /// </summary>
         private void btnUnregisterTeklaPlugins_Click(object sender, EventArgs e)
         {
@@ -398,10 +408,20 @@
             try
             {
                 result &= installer.UninstallTeklaPlugins();
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                Base.DLLogFile.AddLog(ex);
+                MessageBox.Show("Error", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            try
+            {
                 result &= installer.UninstallTeklaPlugins2019();
             }
             catch (Exception ex)
             {
+                result = false;
                 Base.DLLogFile.AddLog(ex);
                 MessageBox.Show("Error", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
